When code takes the response stream, reads only part of the body and then closes or disposes the response rather than the stream, the captured body is never announced and the network event loses it. Closing or disposing the response should announce whatever was captured, still at most once per response, and the underlying response must always be released, even if a subscriber throws.

BodyCaptured is raised only from OnBodyCaptured, which is unhooked from the StreamClosing and ReachedEnd events of bufferedResponseStream once it has run. Those are the only triggers. Close on the response goes straight to wrappedResponse.Close() and, as its own comment says, leaves bufferedResponseStream alone. Dispose runs the base disposal and then wrappedResponse.Dispose(), again without touching the buffered stream. A caller that stops reading early and closes only the response, which is an ordinary way to use HttpWebResponse, therefore never triggers the capture.

I considered having Close simply close bufferedResponseStream and let StreamClosing do the work. That would probably also close the network stream underneath, just before the wrapped response closes it again, and any failure there would become a new exception for callers. Reporting directly takes only what is needed: the buffer, the overflow flag and the byte length. So I move the body of OnBodyCaptured into a ReportBody method that the event handler, Close and Dispose all share.

Unhooking the two events is enough today because events are the only way in. Once Close and Dispose call the method directly, it no longer guarantees a single report, so I need an isBodyReported flag, set before BodyCaptured is invoked. That order also covers a subscriber that closes the response from inside its handler, and a base disposal that itself calls Close, which it probably does. I make the call explicit in Dispose anyway so that the result does not depend on that. The report comes before the wrapped response is released, so a subscriber still finds it open.

Take a 500-byte body where the caller reads 100 bytes and calls Close on the response. Under the present lines the wrapped response closes and BodyCaptured is never raised. With the new ones it is raised once, carrying GetBuffer(), IsOverflowed and ByteLength as they stand at that moment, so probably a length of 100, and then the wrapped response closes. If the caller instead reads to the end and then closes, ReachedEnd raises the event and sets the flag, and the later Close finds isBodyReported true and only closes the wrapped response. If the stream was never requested, bufferedResponseStream is null and nothing is announced, exactly as now.

One consequence is that an exception from a subscriber can now surface from Close or Dispose. I put the release in a finally block in both, so the connection is not held because a subscriber failed. Dispose(false) must keep reporting nothing, since it is not an explicit dispose. Tests should pin down a single event for a partial read followed by Close, the same for Dispose, no second event after end of stream or after Close followed by Dispose, no event when the stream was never taken, and a wrapped response that is closed even when the subscriber throws.

@@ -4,7 +4,7 @@
  * SerializationInfo, and every overridden property and method reads from or forwards to the
  * wrapped response instead. GetResponseStream hands out a BufferedStream bounded by
  * MaxNetworkBodySize, and when that stream closes or reaches its end the captured bytes are raised
- * once through BodyCaptured.
+ * once through BodyCaptured, at the latest when this response itself is closed or disposed.
  */
 using System;
 using System.IO;
@@ -71,15 +71,30 @@
             return bufferedResponseStream;
         }
 
+        /// <summary>
+        /// Set just before BodyCaptured is raised, so the body is never reported again.
+        /// </summary>
+        private bool isBodyReported = false;
+
         private void OnBodyCaptured(object sender, EventArgs e)
         {
-            if(bufferedResponseStream != null)
+            ReportBody();
+        }
+
+        /// <summary>
+        /// Raises BodyCaptured with what has been captured so far. Does nothing when the stream was
+        /// never requested or the body has already been reported.
+        /// </summary>
+        private void ReportBody()
+        {
+            if(bufferedResponseStream != null && !isBodyReported)
             {
                 byte[] data = bufferedResponseStream.GetBuffer();
                 bool isOverflowed = bufferedResponseStream.IsOverflowed;
                 long totalLength = bufferedResponseStream.ByteLength;
-                // Unhooking both events first keeps a later close after end-of-stream from
-                // reporting the body a second time.
+                // Setting the flag and unhooking both events first keeps a later close of the
+                // stream or of this response from reporting the body a second time.
+                isBodyReported = true;
                 bufferedResponseStream.StreamClosing -= OnBodyCaptured;
                 bufferedResponseStream.ReachedEnd -= OnBodyCaptured;
                 BodyCaptured?.Invoke(isOverflowed, data, totalLength);
@@ -148,11 +163,19 @@
         }
 
         /// <summary>
-        /// Closes only the wrapped response, not bufferedResponseStream.
+        /// Reports a body not reported yet, then closes only the wrapped response, not
+        /// bufferedResponseStream.
         /// </summary>
         public override void Close()
         {
-            wrappedResponse.Close();
+            try
+            {
+                ReportBody();
+            }
+            finally
+            {
+                wrappedResponse.Close();
+            }
         }
 
         /// <summary>
@@ -180,15 +203,25 @@
         }
 
         /// <summary>
-        /// Base disposal runs first; then, on an explicit dispose only, the wrapped response is
-        /// disposed as well.
+        /// On an explicit dispose only, a body not reported yet is reported before the base
+        /// disposal and the wrapped response is disposed after it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            base.Dispose(disposing);
-            if (disposing)
-            {
-                wrappedResponse.Dispose();
+            try
+            {
+                if (disposing)
+                {
+                    ReportBody();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+                if (disposing)
+                {
+                    wrappedResponse.Dispose();
+                }
             }
         }
     }
